The menu tests only check each setting going one way: sound off, Auto mode and Notifications on, Graphics up to Fastest. Nothing shows that a second click turns a setting back, or that Graphics wraps round after Fastest. Nothing shows that a setting survives the language reload. The escape check stops at Settings and never enters More. Statistics' Back is not checked for closing the menu, and About's for returning to the Info links. Full reset is not checked for dropping the old game's money. The suite should cover these paths so regressions in the menu show up.

The test class drives the game through `Play.Resumed()` and a text command channel, `p.Do`, that returns the current screen. It then reads state from `Play.C` and from `PlayerPrefs`. Every test covers a menu path, but almost all of them check only the first step of it. I want to add cases and sharpen the existing checks so that the two-way behaviour of the menu is covered. I am not loosening or removing any assertion already there.

The settings toggle test clicks Sound once. It asserts that `Play.C.a.isPlaying` becomes false, that the "sound" pref becomes 0 and that the red component of `menuButtons[0].submenu[0].textColor` becomes 1. Auto mode and Notifications are each clicked once too. The comment in that test defines the colour rule: red 0 means on and red 1 means off. A toggle that can switch off but never back on would pass all of this. So I am adding a separate test that clicks each of the three settings twice. After two Sound clicks I expect `isPlaying` to be true, the pref to be 1 and the red component to be 0. After two Auto mode clicks I expect `data.autoMode` to be false and red to be 1. After two Notifications clicks I expect the "push" pref to be 0 and red to be 1. These expectations follow from the rule and from the values the existing test sees after a single click. The starting state is implied by the same test: Auto mode and Notifications start off and sound starts on, since one click flips each of them the other way.

I am keeping this as a new test rather than extending the existing one. The existing test then stays a clean record of the first click, and a failure in the return path is reported under its own name.

The Graphics test walks Simple, Good, Fastest. Its comment says the setting "cycles", but the third click is never made, so the wrap is asserted nowhere. I am extending that test with one more click. The screen should read "[Graphics: Simple]" again, and `highLevelGraphics[0]` should be inactive, because reaching Good is what activates it in the existing assertions. I am rewording the comment so it names the return to Simple. The stored value for Fastest is still asserted as 0 before the extra click. I do not assert a stored number for Simple, because nothing in the file says what it is.

The escape test proves that escape closes Settings before the main menu. More is a submenu of Settings (`menuButtons[0].submenu[5]`), so it is one level deeper, and nothing checks that escape unwinds from there one step at a time. The new test opens More and confirms it is showing by looking for "[Graphics:" in the returned screen. It then presses escape three times. After the first press the screen should contain "[More]", which means Settings. After the second it should contain "[Full reset]", the main menu. After the third, `Play.C.menu` should be false. This mirrors the wording of the existing test's comment, and the marker strings are all ones the file already relies on.

Choosing a language reloads the scene, which is why the existing test asserts `NotSame` on `Play.C`. A reload is exactly where prefs-backed settings can be dropped if the new instance does not read them back. Sound is the safest one to test. Its pref is written at click time, since the toggle test reads it straight away, and its effect is visible both in `a.isPlaying` and in the button colour. The new test turns sound off, picks English, waits 2, and asserts a new `Play.C`. It then checks that `a.isPlaying` is false and that the pref is still 0. Finally it opens Menu and Settings again and checks that the Sound button's red component is 1. I am leaving Auto mode out of this one. It lives in `data` rather than in a pref, and whether the language change writes the save first probably still has to be checked. Asserting on it here would guess at that.

In the Statistics test, after "click Back" from Statistics, the test immediately clicks Menu and then Info. That strongly suggests Back from Statistics closes the menu, so I am asserting `Play.C.menu` is false there. After "click Back" from About, the test clicks Website without opening anything again. So Back from About lands on the Info links, and I am wrapping that call in a check that the returned screen contains "[Website]". Both are sharpenings of steps the test already takes. The Website click and the console capture around it stay as they are.

The Full reset test checks that the welcome screen appears and `loaded` is false. It never shows that the previous game's state is gone: the 77 it writes is set after the new game starts, and only serves the Quit check. I am setting `data.money` to 55 just before clicking Full reset. After Next and Start I assert that `Play.C.data.money` is not 55. I picked 55 so it cannot collide with the later 77, and the Quit check still reads `"money":77` from the "pl" pref exactly as before.

Here is an example with the Graphics test. At present the run reads "[Graphics: Simple]", then Good, then Fastest, and ends with the pref at 0. With the extra click the same run continues to "[Graphics: Simple]" with the high-level graphics object inactive. A game that stuck on Fastest would now fail at that last `Contains`. For Full reset, money goes to 55, the reset runs, and after Start a fresh game would hold its own starting amount. A reset that kept the old data would still show 55 and fail the new `NotEqual`.

Everything new uses only calls the file already makes: `p.Do` with "click", "key escape", "screen" and "wait", plus `PlayerPrefs.GetInt`, `Play.C.menuButtons` colour reads, `a.isPlaying`, `data.autoMode`, `data.money`, `highLevelGraphics` and `menu`. No import is needed. Each test still starts from `Play.Resumed()` under `using`, so prefs written by one test do not leak assumptions into another beyond what the existing tests already accept.

The changes keep to the file's style: tab indentation, `[Fact]` methods with sentence-style names, and short comments only where a step needs explaining.

@@ -14,6 +14,22 @@
 		Assert.Contains("[More]", p.Do("click Settings"));
 		p.Do("key escape");
 		// The first escape closes only Settings and leaves the main menu open.
+		Assert.Contains("[Full reset]", p.Do("screen"));
+		p.Do("key escape");
+		Assert.False(Play.C.menu);
+	}
+
+	[Fact]
+	public void EscapeFromMoreReturnsToSettingsBeforeClosingTheMenu()
+	{
+		using var p = Play.Resumed();
+		p.Do("click Menu");
+		p.Do("click Settings");
+		Assert.Contains("[Graphics:", p.Do("click More"));
+		p.Do("key escape");
+		// More is a level of its own under Settings, so one escape leaves Settings open.
+		Assert.Contains("[More]", p.Do("screen"));
+		p.Do("key escape");
 		Assert.Contains("[Full reset]", p.Do("screen"));
 		p.Do("key escape");
 		Assert.False(Play.C.menu);
@@ -43,6 +59,28 @@
 	}
 
 	[Fact]
+	public void ASecondClickTurnsEachSettingBackAndRestoresItsColour()
+	{
+		using var p = Play.Resumed();
+		p.Do("click Menu");
+		p.Do("click Settings");
+		p.Do("click Sound");
+		p.Do("click Sound");
+		Assert.True(Play.C.a.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(0, Play.C.menuButtons[0].submenu[0].textColor.r);
+		p.Do("click Auto mode");
+		p.Do("click Auto mode");
+		Assert.False(Play.C.data.autoMode);
+		Assert.Equal(1, Play.C.menuButtons[0].submenu[3].textColor.r);
+		p.Do("click More");
+		p.Do("click Notifications");
+		p.Do("click Notifications");
+		Assert.Equal(0, PlayerPrefs.GetInt("push"));
+		Assert.Equal(1, Play.C.menuButtons[0].submenu[5].submenu[0].textColor.r);
+	}
+
+	[Fact]
 	public void GraphicsStepsThroughTheLevelsAndOrientationIsHiddenHere()
 	{
 		using var p = Play.Resumed();
@@ -51,12 +89,14 @@
 		string more = p.Do("click More");
 		Assert.Contains("[Graphics: Simple]", more);
 		Assert.DoesNotContain("Orientation", more);
-		// Graphics cycles Simple → Good → Fastest, and Fastest is stored as 0.
+		// Graphics cycles Simple → Good → Fastest and back to Simple, and Fastest is stored as 0.
 		Assert.Contains("[Graphics: Good]", p.Do("click Graphics"));
 		Assert.True(Play.C.highLevelGraphics[0].activeInHierarchy);
 		Assert.Contains("[Graphics: Fastest]", p.Do("click Graphics"));
 		Assert.False(Play.C.times[0].lights[0].gameObject.activeInHierarchy);
 		Assert.Equal(0, PlayerPrefs.GetInt("levelGraphics"));
+		Assert.Contains("[Graphics: Simple]", p.Do("click Graphics"));
+		Assert.False(Play.C.highLevelGraphics[0].activeInHierarchy);
 	}
 
 	[Fact]
@@ -76,16 +116,38 @@
 	}
 
 	[Fact]
+	public void TheSoundSettingSurvivesTheLanguageReload()
+	{
+		using var p = Play.Resumed();
+		p.Do("click Menu");
+		p.Do("click Settings");
+		p.Do("click Sound");
+		var before = Play.C;
+		p.Do("click Language");
+		p.Do("click English");
+		p.Do("wait 2");
+		Assert.NotSame(before, Play.C);
+		// The new instance must read the stored choice back, both for playback and for the colour.
+		Assert.False(Play.C.a.isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		p.Do("click Menu");
+		p.Do("click Settings");
+		Assert.Equal(1, Play.C.menuButtons[0].submenu[0].textColor.r);
+	}
+
+	[Fact]
 	public void StatisticsAboutAndLinksTellTheirText()
 	{
 		using var p = Play.Resumed();
 		p.Do("click Menu");
 		Assert.Contains("Name: Alex / Time lived:", p.Do("click Statistics"));
 		p.Do("click Back");
+		// Back from Statistics closes the menu, while Back from About returns to the Info links.
+		Assert.False(Play.C.menu);
 		p.Do("click Menu");
 		p.Do("click Info");
 		Assert.Contains("Version 1.0.0", p.Do("click About"));
-		p.Do("click Back");
+		Assert.Contains("[Website]", p.Do("click Back"));
 		var printed = new StringWriter();
 		var console = Console.Out;
 		// Console output is captured to read the OpenURL line. The finally restores it so later
@@ -101,11 +163,14 @@
 	{
 		using var p = Play.Resumed();
 		p.Do("click Menu");
+		Play.C.data.money = 55;
 		p.Do("click Full reset");
 		Assert.Contains("Welcome!", p.Do("wait 2"));
 		Assert.False(Play.C.loaded);
 		p.Do("click Next");
 		p.Do("click Start");
+		// The new game does not carry over the money of the old one.
+		Assert.NotEqual(55, Play.C.data.money);
 		Play.C.data.money = 77;
 		p.Do("click Menu");
 		p.Do("click Quit");
